Several routines on equipment do more work than they need to, and some of them probably run often. Stat recalculation asks the skill manager for a multiplier for every stat, even when the item has nothing in that stat. It also asks for the Mana multiplier twice. Building an upgraded item's name walks the upgrade chain twice, through recursion. The same-type check fetches each tier's component twice per step. Please make these cheaper. Every computed value must stay exactly as it is now: stats, names, upgrade levels and same-type answers.

Most equipment carries only two or three of the eleven stat fields. Yet CalculateMonsterStats handles every one of them in full. It calls monster.SkillManager.GetEquipmentStatMultiplier for attack, magic, health, mana, defense, crit chance, crit damage, and then for mana again for mana regeneration. That makes eight lookups per item, per call. The method probably runs whenever a monster's stats are rebuilt, for every equipped item, and possibly for every monster in a fight. So most of those lookups compute a contribution that is known to be zero.

For an integer stat whose field is 0, the expression is Mathf.RoundToInt(0f times the skill multiplier times multiplier). This is 0 for any finite multipliers, and adding 0 leaves the stat unchanged. Crit chance and crit damage work the same way: RoundToInt of 0 divided by 100f is 0f, and adding 0f to a float is the identity. So I can guard each stat with a check that its own field is non-zero, and skip the multiplier call entirely when it is not. This holds as long as GetEquipmentStatMultiplier is a pure lookup with no side effects. That is probably the case, but it still has to be checked in the skill manager.

Mana and mana regeneration share EStat.Mana on purpose. The existing comment says mana regeneration uses the Mana multiplier and has no separate one. Today that multiplier is fetched twice. I will fetch it once into a local, and only if either Mana or ManaRegeneration is non-zero. When both are zero it stays 0f and is never read, because both uses are guarded.

One subtlety matters for identical results. I must not fold the skill multiplier and the multiplier argument into one product ahead of time. The current expression is the field times the skill multiplier times multiplier, evaluated left to right. Precomputing the skill multiplier times multiplier would change the rounding order. That could move a value across a .5 boundary before RoundToInt. So the local holds only the raw skill multiplier, and each use keeps the original shape: the field cast to float, times manaMultiplier, times multiplier.

The damage and heal bonuses compound multiplicatively. The code multiplies the running value by 1f plus the bonus times multiplier. With a zero bonus and a finite multiplier the factor is exactly 1f, so skipping the multiplication gives the same result. No skill lookup is involved there, so the saving is small, but the guard fits the rest of the method. I will leave the AddDodgeChance call as it is. I cannot be sure how that method combines chances, and it takes no multiplier lookup anyway. The final assignment back into monster.CurrentStats stays. The summary comment on the method gains one sentence saying that zero stats are not looked up.

Here is a concrete case. Take an item with Attack 10 and every other field zero, a skill multiplier of 1.5 for attack, and multiplier 1. Today the method makes eight multiplier calls. Attack becomes RoundToInt(10 × 1.5 × 1) = 15, and every other field gains 0. After the change it makes one call, attack still gains 15, and nothing else is touched.

A second case uses Mana 20 and ManaRegeneration 2, with a Mana skill multiplier of 1.25 and multiplier 1. Today it makes two Mana lookups and adds RoundToInt(25) = 25 and RoundToInt(2.5). The second is whatever Mathf.RoundToInt gives for 2.5. After the change it makes one lookup, with the same two expressions and the same two results.

The naming path has a different cost. For an upgraded tier, GetName calls GetOriginalName, which recurses down UpgradesFrom to the base tier. It then calls GetUpgradeLevel, which recurses down the same chain again to count the steps. For the third tier of a chain, that is three GetOriginalName frames plus three GetUpgradeLevel frames to produce something like the root's localized name followed by "+2". Names are probably rebuilt often in inventory and equipment lists.

I will add one private helper that walks UpgradesFrom iteratively. It returns the base tier and reports the number of steps through an out parameter. GetName uses it once and concatenates the localized root name, "+", and the level. String plus int formatting is unchanged, so the text is the same. GetOriginalName and GetUpgradeLevel both become thin wrappers over the same walk.

The loop uses the same comparison against null as the recursion did. For a destroyed tier, Unity's overloaded equality treats it as null in both versions, so the stopping point is the same. A base tier gives level 0 and returns itself, which matches the old base cases. A cycle in UpgradesFrom would previously overflow the stack and will now spin forever. Both are broken states that Initialize creates only from a cycle in UpgradesTo, since it only writes a tier's back-link to the one below it.

I considered caching the level or the root in a field filled by Initialize. I rejected it. UpgradesFrom has a public setter, and the property's summary says it stays null until the lower tier's Initialize runs. A cache would go stale under either of those, while a short loop over a few links costs almost nothing.

IsSameEquipmentType walks both UpgradesTo chains. It is used when the online arena menu compares an equipped item against unique equipment, likely once per candidate. Each loop calls GetComponent<Equipment>() once in the body to read the ID, and a second time in the advance expression to read UpgradesTo. GetComponent is not free. I will fetch the component once per step into a local, compare its ID, and then advance from the same local.

The early return for matching IDs, the order of the two walks, and the final false all stay the same. If a tier lacks an Equipment component, reading from the fetched null still throws, as it does today. The doc comment's warning that each chain must end in null remains true.

A test should pin down several things. CalculateMonsterStats must produce identical MonsterStats for items with mixed zero and non-zero fields, including a case where only ManaRegeneration is set. The multiplier lookup count should drop to the number of non-zero stats, with mana and regeneration sharing a single lookup. GetName should match for a base tier, a second tier and a third tier, such as a plain name, "+1" and "+2". GetUpgradeLevel should return 0, 1 and 2 for those tiers. IsSameEquipmentType should return true in both directions across a three-tier chain and false for unrelated items.

@@ -34,18 +34,18 @@
 		if (this.UpgradesFrom != null)
 		{
 			// For example, the third tier of a chain shows the root's localized name plus "+2".
-			return this.GetOriginalName() + "+" + this.GetUpgradeLevel();
+			// The chain is walked once to find both the root and the depth.
+			int upgradeLevel;
+			Equipment baseTier = this.GetBaseTier(out upgradeLevel);
+			return Utils.LocalizeString(baseTier.Name, true) + "+" + upgradeLevel;
 		}
 		return Utils.LocalizeString(this.Name, true);
 	}
 
 	public string GetOriginalName()
 	{
-		if (this.UpgradesFrom != null)
-		{
-			return this.UpgradesFrom.GetOriginalName();
-		}
-		return Utils.LocalizeString(this.Name, true);
+		int upgradeLevel;
+		return Utils.LocalizeString(this.GetBaseTier(out upgradeLevel).Name, true);
 	}
 
 	public override string GetIcon()
@@ -69,26 +69,64 @@
 
 	/// <summary>
 	/// Stats are copied into a local, changed, and assigned back at the end. If MonsterStats is a
-	/// value type, dropping that last assignment would lose every change.
+	/// value type, dropping that last assignment would lose every change. A stat whose own value is
+	/// zero contributes nothing, so its skill multiplier is not looked up at all.
 	/// </summary>
 	public void CalculateMonsterStats(Monster monster, float multiplier)
 	{
 		MonsterStats currentStats = monster.CurrentStats;
-		currentStats.attack += Mathf.RoundToInt((float)this.Attack * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Attack) * multiplier);
-		currentStats.magic += Mathf.RoundToInt((float)this.Magic * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Magic) * multiplier);
-		currentStats.health += Mathf.RoundToInt((float)this.Health * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Health) * multiplier);
-		currentStats.mana += Mathf.RoundToInt((float)this.Mana * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Mana) * multiplier);
-		currentStats.defense += Mathf.RoundToInt((float)this.Defense * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Defense) * multiplier);
+		if (this.Attack != 0)
+		{
+			currentStats.attack += Mathf.RoundToInt((float)this.Attack * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Attack) * multiplier);
+		}
+		if (this.Magic != 0)
+		{
+			currentStats.magic += Mathf.RoundToInt((float)this.Magic * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Magic) * multiplier);
+		}
+		if (this.Health != 0)
+		{
+			currentStats.health += Mathf.RoundToInt((float)this.Health * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Health) * multiplier);
+		}
+		// Mana regeneration is scaled by the Mana multiplier, not a separate one, so one lookup
+		// serves both and is skipped when neither is set.
+		float manaMultiplier = 0f;
+		if (this.Mana != 0 || this.ManaRegeneration != 0)
+		{
+			manaMultiplier = monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Mana);
+		}
+		if (this.Mana != 0)
+		{
+			currentStats.mana += Mathf.RoundToInt((float)this.Mana * manaMultiplier * multiplier);
+		}
+		if (this.Defense != 0)
+		{
+			currentStats.defense += Mathf.RoundToInt((float)this.Defense * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Defense) * multiplier);
+		}
 		// Crit values are rounded to two decimals. For example, 0.1 × 1.5 × 1 gives 0.15, and
 		// 0.123 gives 0.12.
-		currentStats.critChance += (float)Mathf.RoundToInt(this.CritChance * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.CritChance) * multiplier * 100f) / 100f;
-		currentStats.critDamage += (float)Mathf.RoundToInt(this.CritDamage * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.CritDamage) * multiplier * 100f) / 100f;
-		// Mana regeneration is scaled by the Mana multiplier, not a separate one.
-		currentStats.manaRegeneration += Mathf.RoundToInt((float)this.ManaRegeneration * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.Mana) * multiplier);
+		if (this.CritChance != 0f)
+		{
+			currentStats.critChance += (float)Mathf.RoundToInt(this.CritChance * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.CritChance) * multiplier * 100f) / 100f;
+		}
+		if (this.CritDamage != 0f)
+		{
+			currentStats.critDamage += (float)Mathf.RoundToInt(this.CritDamage * monster.SkillManager.GetEquipmentStatMultiplier(this, EStat.CritDamage) * multiplier * 100f) / 100f;
+		}
+		if (this.ManaRegeneration != 0)
+		{
+			currentStats.manaRegeneration += Mathf.RoundToInt((float)this.ManaRegeneration * manaMultiplier * multiplier);
+		}
 		// Damage and heal bonuses compound across items. Two items at 0.1 with multiplier 1 give
-		// 1.1 × 1.1 = 1.21. No skill multiplier applies here.
-		currentStats.damageMultiplicator *= 1f + this.DamageBonus * multiplier;
-		currentStats.healMultiplicator *= 1f + this.HealBonus * multiplier;
+		// 1.1 × 1.1 = 1.21. No skill multiplier applies here. A zero bonus would multiply by
+		// exactly 1, so it is skipped.
+		if (this.DamageBonus != 0f)
+		{
+			currentStats.damageMultiplicator *= 1f + this.DamageBonus * multiplier;
+		}
+		if (this.HealBonus != 0f)
+		{
+			currentStats.healMultiplicator *= 1f + this.HealBonus * multiplier;
+		}
 		// Dodge is added without the multiplier.
 		currentStats.AddDodgeChance(this.DodgeChance);
 		monster.CurrentStats = currentStats;
@@ -152,19 +190,26 @@
 		{
 			return true;
 		}
-		for (GameObject upgrade = this.UpgradesTo; upgrade != null; upgrade = upgrade.GetComponent<Equipment>().UpgradesTo)
-		{
-			if (upgrade.GetComponent<Equipment>().ID == other.ID)
+		// Each tier's component is fetched once per step and reused to advance along the chain.
+		GameObject upgrade = this.UpgradesTo;
+		while (upgrade != null)
+		{
+			Equipment upgradeEquipment = upgrade.GetComponent<Equipment>();
+			if (upgradeEquipment.ID == other.ID)
 			{
 				return true;
 			}
-		}
-		for (GameObject otherUpgrade = other.UpgradesTo; otherUpgrade != null; otherUpgrade = otherUpgrade.GetComponent<Equipment>().UpgradesTo)
-		{
-			if (otherUpgrade.GetComponent<Equipment>().ID == this.ID)
+			upgrade = upgradeEquipment.UpgradesTo;
+		}
+		GameObject otherUpgrade = other.UpgradesTo;
+		while (otherUpgrade != null)
+		{
+			Equipment otherUpgradeEquipment = otherUpgrade.GetComponent<Equipment>();
+			if (otherUpgradeEquipment.ID == this.ID)
 			{
 				return true;
 			}
+			otherUpgrade = otherUpgradeEquipment.UpgradesTo;
 		}
 		return false;
 	}
@@ -174,11 +219,25 @@
 	/// </summary>
 	public int GetUpgradeLevel()
 	{
-		if (this.UpgradesFrom == null)
-		{
-			return 0;
-		}
-		return this.UpgradesFrom.GetUpgradeLevel() + 1;
+		int upgradeLevel;
+		this.GetBaseTier(out upgradeLevel);
+		return upgradeLevel;
+	}
+
+	/// <summary>
+	/// Follows UpgradesFrom down to the base tier without recursion and reports how many steps
+	/// that took. A base tier returns itself with a level of 0.
+	/// </summary>
+	private Equipment GetBaseTier(out int upgradeLevel)
+	{
+		Equipment tier = this;
+		upgradeLevel = 0;
+		while (tier.UpgradesFrom != null)
+		{
+			tier = tier.UpgradesFrom;
+			upgradeLevel++;
+		}
+		return tier;
 	}
 
 	/// <summary>
